When a shape is a collection of polygons and two of them overlap, the path built for it leaves the shared area unfilled. The overlap reads as a hole in the drawing although both polygons cover it, and a polygon lying wholly inside another punches it out. Anything covered by at least one polygon of the shape should be filled. Real holes must stay open, except where another polygon of the same shape covers them. The outcome must not depend on which way round the incoming rings run, and the incoming geometry must stay untouched.

PathOf puts every ring of every polygon into a single SKPath whose fill type is SKPathFillType.EvenOdd. That rule counts how many contours enclose a point and fills it only when the count is odd. For one polygon with holes this is right, because a point in a hole lies inside two contours. For a collection it confuses two situations, since a point covered by two separate polygons also lies inside two contours. The present comment admits as much, saying that overlapping polygons of a collection leave areas unfilled.

Take a collection of two squares, one from (0,0) to (4,4) and one from (2,2) to (6,6). The point (3,3) is in both, so the count is 2 and it stays blank, while (1,1) and (5,5) are filled. The shape appears with a square bite in its middle. With nonzero winding and both exteriors running the same way, the point (3,3) has a winding number of magnitude 2 and is filled, and the other two points have magnitude 1 and are filled as before.

Changing the fill type alone is not enough. Winding depends on direction, and the present code adds each ring in whatever order its coordinates arrive. A hole running the same way as its exterior would then be painted over, and two overlapping exteriors running opposite ways would cancel to zero and stay blank. So PathOf has to impose the directions: exteriors one way, interiors the other. For a square from (0,0) to (6,6) with a hole from (2,2) to (4,4), the point (3,3) then gets one turn each way, sums to zero and stays open, just as its even-odd count of 2 leaves it open today.

The other route is to union the polygons before drawing and keep even-odd. I prefer not to. It runs an overlay on every path, it can fail on geometry that is not valid, and it dissolves the boundaries between parts, which would change any outline stroked from the same path. Directing the rings keeps every contour and every vertex where it is. One path per polygon would also work, but PathOf returns a single SKPath and its callers should not have to change.

Which direction counts as positive does not matter to the fill, only that the two kinds differ. I take exteriors as clockwise and interiors as counter-clockwise in the geometry's own coordinates. As far as I know that is how NetTopologySuite's overlay results usually run, so most rings should probably pass through unreversed. The point mapping may flip the y axis, but it flips all rings together, so the opposition survives. The library's own Orientation.IsCCW decides the direction. I import it under an alias, because a plain Orientation could clash with a page orientation type in a namespace about sheets.

Reversal must not touch the source. Coordinates may hand back the geometry's own array, so reversing it in place could alter the caller's shape. Reading the array from its far end avoids that and needs no copy. Because a closed ring repeats its first coordinate last, the contour still starts at the same point and still ends on it, so the remark about Close adding only a zero-length segment holds either way. The empty-ring check has to stay ahead of the orientation test and of the first MoveTo.

Some effects remain visible beyond the overlap. A reversed ring keeps its outline, but a dashed stroke along it would run the other way round. A self-crossing ring that winds twice around some area, such as a five-pointed star drawn in one stroke, now has that area filled, though such a ring is not a valid polygon. Code that overrides FillType on the returned path would still have to be checked. The plan scene builder, the room item and the surface zone item call Rings, which I leave alone.

Tests can ask SKPath.Contains about chosen points. They should pin the two overlapping squares at (3,3), a square wholly inside another, and the square with a hole at (3,3), each with rings supplied in both directions. One more case should lay a second polygon over another's hole and expect it filled, and one should confirm that the input coordinates are in the same order afterwards.

@@ -1,4 +1,5 @@
 using NetTopologySuite.Geometries;
+using RingOrientation = NetTopologySuite.Algorithm.Orientation;
 using SkiaSharp;
 
 namespace ZenriZo.App.Sheets;
@@ -32,22 +33,24 @@
         }
     }
 
-    /// <summary>A path under <paramref name="point"/>, with <see cref="SKPathFillType.EvenOdd"/> so the
-    /// rings of a shape with holes punch through rather than being painted over.</summary>
+    /// <summary>A path under <paramref name="point"/> that fills whatever at least one polygon of the
+    /// shape covers, overlaps included. It uses <see cref="SKPathFillType.Winding"/> with interiors
+    /// running against their exteriors, so holes punch through rather than being painted over.</summary>
     public static SKPath PathOf(this Geometry geometry, Func<Coordinate, SKPoint> point)
     {
-        // Even-odd also leaves areas unfilled where separate polygons of a collection overlap. The
-        // caller owns the path and disposes it.
-        var path = new SKPath { FillType = SKPathFillType.EvenOdd };
+        // Even-odd would leave areas unfilled where separate polygons of a collection overlap: it
+        // cannot tell a second polygon from a hole. Winding can, as long as every ring runs the way
+        // its role demands. The caller owns the path and disposes it.
+        var path = new SKPath { FillType = SKPathFillType.Winding };
 
         void Add(Geometry shape)
         {
             if (shape is Polygon polygon)
             {
-                Ring(polygon.ExteriorRing);
+                Ring(polygon.ExteriorRing, clockwise: true);
                 foreach (LineString interior in polygon.InteriorRings)
                 {
-                    Ring(interior);
+                    Ring(interior, clockwise: false);
                 }
 
                 return;
@@ -62,7 +65,9 @@
             }
         }
 
-        void Ring(LineString ring)
+        // The direction is the one in the geometry's own coordinates. A mapping that mirrors them
+        // turns every ring alike, so exteriors and interiors stay opposed.
+        void Ring(LineString ring, bool clockwise)
         {
             // An empty ring has no first coordinate to move to.
             if (ring.IsEmpty)
@@ -70,11 +75,16 @@
                 return;
             }
 
-            path.MoveTo(point(ring.Coordinates[0]));
-            foreach (Coordinate coordinate in ring.Coordinates.Skip(1))
+            // Read backwards where needed, never reversed in place: the array may be the geometry's own.
+            Coordinate[] coordinates = ring.Coordinates;
+            bool backwards = RingOrientation.IsCCW(coordinates) == clockwise;
+
+            path.MoveTo(point(coordinates[0]));
+            for (int i = 1; i < coordinates.Length; i++)
             {
-                // A closed ring repeats its first coordinate last, so Close only adds a
-                // zero-length segment.
+                // A closed ring repeats its first coordinate last, so either way round starts at the
+                // same point and Close only adds a zero-length segment.
+                Coordinate coordinate = backwards ? coordinates[^(i + 1)] : coordinates[i];
                 path.LineTo(point(coordinate));
             }
 
